The telnet transfer test fills its file with bytes that step by 7, so every byte value appears but no two telnet-sensitive bytes ever sit next to each other. Runs of IAC (0xFF), CR followed by LF or NUL, and a file that ends on a bare CR are never sent. These are exactly the sequences a telnet link mangles. The progress event is also only checked for its final value. I want a test that sends such sequences, reads them back intact, and checks that progress never moves backwards and ends at 100.

Today TelnetTransferWritesBinaryFile builds 10000 bytes with data[i] = (byte)(i * 7). Because 7 and 256 share no factor, every byte value turns up, which the comment says is the point. But neighbouring bytes always differ by 7 modulo 256. That means 0xFF is never followed by 0xFF, 0x0D is never followed by 0x0A or 0x00, and the last byte is (byte)(9999 * 7) = 0x69, not a CR. On a telnet link, IAC IAC is the escape for a literal 0xFF and CR LF or CR NUL is line-end handling. A transfer that doubled IAC wrongly, or swallowed the NUL after a CR, would still pass the current data.

The progress check has a similar gap. The test stores only the last value it receives and compares it with 100 after two sends. A handler that jumped back and forth mid-file would go unnoticed, and so would one that simply reported 100 once at the end. The second case is acceptable. The first is not, since FlashForm probably drives a progress display from this event.

I want a new fact that sends a file made by repeating a short pattern: 0xFF, 0xFF, 0x0D, 0x0A, 0x0D, 0x00, 0xFF, 0xFB, 0x01, 0x0D. The pattern holds a doubled IAC and both CR pairs. It also has IAC followed by 0xFB 0x01, which looks like a WILL ECHO negotiation sitting in the payload. The data length is 4000, a multiple of 10, so the file ends on the pattern's last byte, a lone 0x0D. For example, data[0] and data[1] are both 0xFF, data[2..3] are 0x0D 0x0A, and data[3999] is 0x0D. None of these adjacencies can occur under the i * 7 fill. Within the same send I collect every Progress report in a List<int>. I then assert that the list is not empty, that each value is at least the one before it, and that the last value is 100. I deliberately keep this to a single SendFile. Across two calls the percentage probably starts again from a low value, and a monotonic check would be wrong there.

Reading the file back should take the same independent path the existing test uses: FTP, /tmp, binary type. Writing that block out twice would be noise, so I pull it into a private static ReadBack(name) helper that returns the bytes. Temp-file creation moves into a WriteLocal(name, data) helper that returns the local path. The existing test then calls both helpers, and its behaviour stays the same. It still writes "telnettest.bin" to the temp directory, sends it twice, checks the throw for /nonexistent, and compares against the FTP copy. Its checks and comments stay as they are. The "Read back on its own path, over FTP." comment remains true because ReadBack is exactly that path.

I also considered a test that sends a short file over a long one to prove truncation. The existing comment already notes that an appended second send would make SendFile's own md5sum throw, so that case is covered. The control-byte sequences are not covered, so they are what this test adds.

Edge cases need some care. Using a List requires System.Collections.Generic, so that import is needed. The Progress handler's parameter is assigned to an int in the existing test, so adding it to a List<int> works the same way. The local file name "telnetcontrol.bin" and the remote /tmp/telnetcontrol.bin are kept apart from telnettest.bin, so the two facts cannot overwrite each other's files if xunit runs them close together. Receiver.Start() is called first, as in the other telnet tests. The connection is disconnected before the FTP read, matching the existing order.

The new test should pin down three things. Under the current transfer, the bytes read back must equal the pattern-filled array exactly, including the trailing CR. The progress reports must form a non-decreasing sequence that ends at 100. And SendFile must not throw, which through its internal md5sum already means the device holds the right content. The FTP comparison then confirms this from outside the telnet path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ELVELIA;
 using Xunit;
@@ -8,6 +9,25 @@
 {
     public class TelnetTests
     {
+        /// <summary>Writes <paramref name="data"/> to the temp directory and returns its path.</summary>
+        private static string WriteLocal(string name, byte[] data)
+        {
+            string local = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllBytes(local, data);
+            return local;
+        }
+
+        /// <summary>Reads a file in /tmp on the device back over FTP.</summary>
+        private static byte[] ReadBack(string name)
+        {
+            FtpConnection ftp = Common.GetFtpConnection();
+            ftp.SetCurrentDirectory("/tmp");
+            MemoryStream ms = new MemoryStream();
+            ftp.GetStream(name, ms, FtpConnection.FtpFileTransferType.Binary);
+            ftp.Close();
+            return ms.ToArray();
+        }
+
         [Fact]
         public void OptionNegotiationIsAnsweredNotHandedOn()
         {
@@ -35,8 +55,7 @@
             byte[] data = new byte[10000];
             for (int i = 0; i < data.Length; i++)
                 data[i] = (byte)(i * 7);
-            string local = Path.Combine(Path.GetTempPath(), "telnettest.bin");
-            File.WriteAllBytes(local, data);
+            string local = WriteLocal("telnettest.bin", data);
 
             TelnetConnection tn = Common.GetTelnetConnection();
             TelnetTransfer tt = new TelnetTransfer(tn);
@@ -52,12 +71,34 @@
             tn.Disconnect();
 
             // Read back on its own path, over FTP.
-            FtpConnection ftp = Common.GetFtpConnection();
-            ftp.SetCurrentDirectory("/tmp");
-            MemoryStream ms = new MemoryStream();
-            ftp.GetStream("telnettest.bin", ms, FtpConnection.FtpFileTransferType.Binary);
-            ftp.Close();
-            Assert.Equal(data, ms.ToArray());
+            Assert.Equal(data, ReadBack("telnettest.bin"));
+        }
+
+        /// <summary>Runs of IAC and CR followed by LF or NUL, which the spread-out data above never
+        /// puts side by side, arrive unchanged; progress only climbs and ends at 100.</summary>
+        [Fact]
+        public void TelnetTransferKeepsTelnetControlBytes()
+        {
+            Receiver.Start();
+            byte[] pattern = { 0xFF, 0xFF, 0x0D, 0x0A, 0x0D, 0x00, 0xFF, 0xFB, 0x01, 0x0D };
+            // A whole number of patterns, so the file ends on a lone CR.
+            byte[] data = new byte[4000];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = pattern[i % pattern.Length];
+            string local = WriteLocal("telnetcontrol.bin", data);
+
+            TelnetConnection tn = Common.GetTelnetConnection();
+            TelnetTransfer tt = new TelnetTransfer(tn);
+            List<int> reports = new List<int>();
+            tt.Progress += p => reports.Add(p);
+            tt.SendFile(local, "/tmp/telnetcontrol.bin");
+            tn.Disconnect();
+            Assert.NotEmpty(reports);
+            for (int i = 1; i < reports.Count; i++)
+                Assert.True(reports[i] >= reports[i - 1]);
+            Assert.Equal(100, reports[reports.Count - 1]);
+
+            Assert.Equal(data, ReadBack("telnetcontrol.bin"));
         }
     }
 }
